Finishing a mission that is already unlocked pays nothing and the reward menu shows "0". Designers have no way to give a smaller payout for replays, so replaying a finished mission is never worth coins. Add a per-mission replay reward that can be set in the inspector. When it is set, a replay pays that amount through the store and shows it in the menu. When it is left at zero, behaviour stays exactly as it is today.

When the kill count reaches the total, chamarMenuRecompensa reads "missaoAtual" from PlayerPrefs. If missaoDesbloqueada is greater than that value, it stores the new mission, looks up the store manager and sends it "GiveCoins" with recompensa and then "CallUpdateMoney". It also writes recompensa into the menu's money text. Otherwise it only writes "0". A replay therefore always ends with an empty reward. The only lever a designer has is recompensa, and that applies to the first clear alone.

I want an inspector field, recompensaRepeticao, placed next to recompensa, holding the coins for finishing a mission whose number is not above the stored one. The else branch becomes an else-if on recompensaRepeticao > 0. In that branch the store manager is looked up again the same way as the first-clear path does it, "GiveCoins" is sent with the replay amount followed by "CallUpdateMoney", and the amount is shown in the money text. A final plain else still writes "0". I considered paying a fraction of recompensa instead. A separate absolute value is clearer in the inspector, though, and it lets a mission pay nothing on replay without any rounding questions. I also considered pulling the shared send-and-show lines into a helper. The file already repeats the store lookup inline, so I keep that style and limit the change to this method.

PlayerPrefs is not written in the replay branch. "missaoAtual" stays the highest unlocked mission, so the stored format and the first-clear rule do not change. The comparison with missaoDesbloqueada is unchanged, so a mission equal to the stored value still counts as a replay. Zero and negative values both fall through to the "0" branch, which means a negative value set by mistake can never send a negative "GiveCoins". The comment that currently says replaying "shows \"0\"" would become false once the field is set, so I rewrite it to cover both cases. The messages still use DontRequireReceiver, so a missing receiver stays harmless.

Here are two examples. With "missaoAtual" stored as 5, missaoDesbloqueada 3 and recompensaRepeticao 0, the current lines and the new lines both show "0" and send nothing. With the same stored value and recompensaRepeticao 50, the current lines still show "0". The new lines send "GiveCoins" with 50, then "CallUpdateMoney", and show "50". A first clear, for example stored 4 and missaoDesbloqueada 5 with recompensa 300, still stores 5, pays 300 and shows "300" as before. The staged waits, the hidden player and the audio order after this block are unchanged.

Existing tests that replay with missaoDesbloqueada 3 never set the new field, so they keep seeing "0". A new test should set recompensaRepeticao on a replay and assert that the money text equals that amount and that "missaoAtual" keeps its higher value. A second test should set a positive replay reward on a first clear and check that recompensa, not the replay amount, is paid.

@@ -26,6 +26,9 @@
 	public int missaoDesbloqueada;
 	public Transform storeManager;
 	public int recompensa;
+	// Coins paid when a mission that is already unlocked is finished again. Zero (or less) keeps
+	// replays unpaid, showing "0" in the reward menu.
+	public int recompensaRepeticao;
 
 	public virtual void  Start (){
 		storeManager = GameObject.Find("/IAP/SniperHero/StoreManager").transform;
@@ -45,7 +48,7 @@
 
 		int ultimaMissaoLiberada = PlayerPrefs.GetInt("missaoAtual");
 		// Example: stored 3 and missaoDesbloqueada 4 pays the reward and stores 4, while replaying
-		// that mission later shows "0".
+		// that mission later pays and shows recompensaRepeticao, or shows "0" when that is not set.
 		if(missaoDesbloqueada > ultimaMissaoLiberada){
 			PlayerPrefs.SetInt("missaoAtual", missaoDesbloqueada);
 			// The store manager is looked up again here, right before the coin messages are sent.
@@ -53,6 +56,13 @@
 			storeManager.SendMessage("GiveCoins", recompensa, SendMessageOptions.DontRequireReceiver);
 			storeManager.SendMessage("CallUpdateMoney", SendMessageOptions.DontRequireReceiver);
 			money.text = recompensa.ToString();
+		}
+		else if(recompensaRepeticao > 0){
+			// Replays leave "missaoAtual" untouched and only pay the replay amount.
+			storeManager = GameObject.Find("/IAP/SniperHero/StoreManager").transform;
+			storeManager.SendMessage("GiveCoins", recompensaRepeticao, SendMessageOptions.DontRequireReceiver);
+			storeManager.SendMessage("CallUpdateMoney", SendMessageOptions.DontRequireReceiver);
+			money.text = recompensaRepeticao.ToString();
 		}
 		else{
 			money.text = "0";
